The result screen keeps a queue of result directions, but only the head of that queue ever plays. Closing a direction returns the screen to Main, and everything still queued stays unplayed unless a pause happens to be resumed later. Also, nothing stops a resumed pause from opening the direction panel again while a direction is already on screen. Queued directions should play one after another: each new one opens shortly after the previous one closes, never over one that is showing, and pauses still hold them. The gap between directions should be adjustable in the inspector.

Today startResultDirection waits for end of frame and checks the pause flag. If the ResultDirection sub-panel has a direction, it opens that sub-panel and dequeues once. It runs from OnOpen, and again from ResumeResultDirection when the pause count drops to zero or below and directions remain. CloseResultDirection only closes the sub-panel and resets latestOpenSubPanel to Main. Nothing looks at the queue when a direction ends, so a queue of two or more leaves everything after the first waiting. The only thing that can pick them up is a later resume, and on a screen with no pause that resume never comes.

Here is an example. Say two directions, A and B, are enqueued before the panel opens and no review prompt is due. At end of frame A opens and is dequeued, which leaves B queued. When A finishes and CloseResultDirection runs, the screen goes back to Main and B never shows. With the change, closing A starts the coroutine again with a delay. After the delay and the following end of frame, B opens and is dequeued. Closing B finds the queue empty and stops.

The chain belongs in CloseResultDirection because that is the single point where a direction ends. I considered having startResultDirection loop over the whole queue inside one coroutine run. That would need the coroutine to wait for each direction to close, which means polling sub-panel state, and it would make pausing mid-chain awkward. Starting a fresh run of the same coroutine on each close reuses the existing pause check unchanged. It also keeps the existing promise that each run opens at most one direction.

A chain creates a new way for two runs to overlap, so a guard is needed. ResumeResultDirection can already start a run while a direction is showing. For example, something could pause and resume while A is up, and with B still queued, that run would open the ResultDirection sub-panel on top of A. I am adding a flag, isShowingResultDirection. OpenResultDirection sets it before anything else can run, CloseResultDirection clears it, and startResultDirection refuses to open while it is set. OnOpen resets it along with the pause state, so a panel reopened after being closed mid-direction does not start out blocked.

Because the flag is set synchronously inside OpenResultDirection, two runs that reach their check in the same end-of-frame are safe. The first opens a direction and sets the flag, and the second sees the flag and does nothing. This can happen when a chained run and a resume-triggered run line up on the same frame. The queued direction is then still consumed exactly once.

The delay is a serialized float, resultDirectionChainDelay, defaulting to 0.3 seconds. Back-to-back directions without any gap would look like one panel flickering. The delay only applies to chained runs. startResultDirection takes an optional delay parameter that defaults to zero, and it waits only when the delay is positive. So the call in OnOpen and the one in ResumeResultDirection behave exactly as before: one end-of-frame wait and then the check. Setting the field to zero in the inspector gives the old end-of-frame-only timing for the chain as well.

Pauses keep working through the chain because the pause flag is checked after the delay, not before. If a pause is requested during the gap between A and B, the chained run sees isPauseResultDirection set and opens nothing. B then waits for ResumeResultDirection, which already restarts the coroutine when directions remain. Also, CloseResultDirection starts the chained run only when not paused, which avoids scheduling a run that would be thrown away.

Other edge cases. If the queue is empty when a direction closes, no coroutine starts, so a single direction behaves as it does now. If the result panel itself closes during the delay, the pending run probably stops with the panel's game object. If it does not, the end-of-frame check still runs against whatever state OnOpen left, and OnOpen reset both flags. The ResultDirection sub-panel probably calls CloseResultDirection itself when it finishes, so no change is needed outside this class. That still has to be checked against the sub-panel.

The comments need mending in three places. The class header says directions play from a coroutine unless a pause holds them; it should say they play one at a time and chain on close. CloseResultDirection's comment only mentions the reset to Main. ResumeResultDirection's note that the coroutine runs again is still true, but it should say that the run does nothing while a direction is showing. The fields get short summaries in the file's existing style.

A test should enqueue two directions and open the panel. It should check that the ResultDirection sub-panel opens once. Then it should close it through CloseResultDirection and check that it opens again after the delay, with the queue now empty. A second case should pause during the gap and confirm nothing opens until the resume. A third should resume while a direction is showing and confirm that the sub-panel's OnOpen is not called a second time. The existing review schedule and button flows are untouched, so the current checks on the review prompt and the retry and title buttons should pass unchanged.

@@ -4,8 +4,9 @@
  * the readouts. Sub-panels live in one array indexed by ResultSubPanelEnum, and opening or closing
  * goes through OpenSubPanel and CloseSubPanel. Love point gains animate in FixedUpdate by counting
  * the readout up and spawning floating items, and each gift, gatya and share handler stops that
- * animation once past the lock. Queued result directions play from a coroutine at end of frame
- * unless a counted pause, such as the review prompt, holds them.
+ * animation once past the lock. Queued result directions play one at a time from a coroutine at
+ * end of frame unless a counted pause, such as the review prompt, holds them; closing one starts
+ * the next queued direction after a configurable delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -159,11 +160,25 @@
 	bool isPauseResultDirection = false;
 	int pauseRequestCount = 0;
 
+	/// <summary>
+	/// Seconds to wait after one result direction closes before the next queued one is opened.
+	/// Zero leaves only the end-of-frame wait.
+	/// </summary>
+	[SerializeField]
+	float resultDirectionChainDelay = 0.3f;
+
+	/// <summary>
+	/// Set by OpenResultDirection and cleared by CloseResultDirection, so a queued direction never
+	/// opens over one that is already showing. Reset on open.
+	/// </summary>
+	bool isShowingResultDirection = false;
+
 	public override void OnOpen() {
 		base.OnOpen();
 		this.lockAllButtons = true;
 		this.isPauseResultDirection = false;
 		this.pauseRequestCount = 0;
+		this.isShowingResultDirection = false;
 
 		//ほんのちょっとボタンをロック
 		StartCoroutine( this.coroutineButtonUnlockLator() );
@@ -554,26 +569,42 @@
 		return false;
 	}
 
-	IEnumerator startResultDirection(){
+	IEnumerator startResultDirection( float delay = 0.0f ){
+		// A positive delay is waited first, so pauses requested during it are still honoured.
 		// Waiting for end of frame lets pauses or queued directions added later in the same frame
-		// be seen before the check. Each run of this coroutine opens at most one direction.
+		// be seen before the check. Each run of this coroutine opens at most one direction, and
+		// none while another direction is showing.
+		if( delay > 0.0f ){
+			yield return new WaitForSeconds( delay );
+		}
 		yield return new WaitForEndOfFrame();
+		if( this.isPauseResultDirection == false && this.isShowingResultDirection == false ){
+			ResultDirection direction = (ResultDirection)this.subPanels[(int)ResultSubPanelEnum.ResultDirection];
+			if( direction.HasDirection() ){
+				this.OpenResultDirection();
+				direction.DequeueDirection();
+			}
+		}
+	}
+
+	void OpenResultDirection(){
+		this.isShowingResultDirection = true;
+		this.OpenSubPanel((int)ResultSubPanelEnum.ResultDirection);
+	}
+
+	public void CloseResultDirection(){
+		this.CloseSubPanel((int)ResultSubPanelEnum.ResultDirection);
+		this.isShowingResultDirection = false;
+		// Resets the current sub-panel to the main one.
+		this.latestOpenSubPanel = ResultSubPanelEnum.Main;
+
+		// Chains the next queued direction after the delay unless directions are paused; a
+		// paused queue is picked up again by ResumeResultDirection.
 		if( this.isPauseResultDirection == false ){
 			if( ((ResultDirection)this.subPanels[(int)ResultSubPanelEnum.ResultDirection]).HasDirection() ){
-				this.OpenResultDirection();
-				((ResultDirection)this.subPanels[(int)ResultSubPanelEnum.ResultDirection]).DequeueDirection();
+				StartCoroutine(this.startResultDirection( this.resultDirectionChainDelay ));
 			}
 		}
-	}
-
-	void OpenResultDirection(){
-		this.OpenSubPanel((int)ResultSubPanelEnum.ResultDirection);
-	}
-
-	public void CloseResultDirection(){
-		this.CloseSubPanel((int)ResultSubPanelEnum.ResultDirection);
-		// Resets the current sub-panel to the main one.
-		this.latestOpenSubPanel = ResultSubPanelEnum.Main;
 	}
 
 	public void EnQueueResultDirection( List<ResultDirectionType> list ){
@@ -588,7 +619,8 @@
 	public void ResumeResultDirection(){
 		// Resume takes effect only once every pause has been matched; extra resumes push the count
 		// below zero, which still counts as released. If directions are queued, the coroutine runs
-		// again.
+		// again; it opens nothing while a direction is showing, and closing that direction chains
+		// the next one instead.
 		this.pauseRequestCount --;
 		if( this.pauseRequestCount <= 0 ){
 			this.isPauseResultDirection = false;
